A vote card that shows a video thumbnail can get stuck or show the wrong thing. Both images stay hidden until the clip finishes preparing, so a clip that never prepares leaves the card blank for the whole vote. A prepare that finishes after the card has moved on to another dub can still switch the video image back on over the new content. Clips shorter than the fixed thumbnail offset are seeked past their end. Destroying a card also leaves its video holder object behind. Each card should always end up showing either a valid thumbnail or its default sprite.

Today SetVideoForThumbnail disposes any earlier player and hides both the Image and the RawImage. It then gets a fresh audio-source child from VideoPlayerHolder, builds a player on it and calls Prepare with VideoPrepareComplete as the callback. Only that callback makes anything visible again: it seeks to a fixed 0.2 s, enables _rawImage, plays, and passes the player to DelayedPauseHack. VideoPrepareComplete also reads the clip length into a local that is never used.

This gives four separate weaknesses, and they all come from one fact. The card hands control to an asynchronous prepare and then trusts whatever comes back, whenever it comes back.

The first weakness is that nothing else ever makes an image visible again. If the clip is missing from VideoClips or can't be decoded, the callback probably never fires. The card then has no image for as long as it exists. Its text and vote label still show, but the sprite is gone, and no path in the card ever restores it short of a later SetDub or SetSprite.

The second is that the callback never checks whether it still belongs to the card. Suppose SetVideoForThumbnail(A) runs and TwitchVoteUi then calls SetDub on the same card for the next round. SetDub disposes A, clears _videoPlayer and shows the sprite. If A's wrapper still reports completion after Dispose, VideoPrepareComplete enables the RawImage over the fresh sprite and calls Play on a disposed player. The same happens when a second SetVideoForThumbnail(B) follows A before A prepares, except that A's late completion then fights B for the same RawImage. Whether the wrapper really fires after Dispose depends on its implementation, which I still have to check. The card shouldn't rely on it either way.

The third is the fixed seek. For a 3 s clip, 0.2 s is fine. For a 0.1 s clip, 0.2 s lies past the end, so the seek most likely lands on nothing or on the last frame, depending on how the player clamps it. The clip length is already fetched for exactly this kind of decision and then ignored.

The fourth is lifecycle. The audio-source holder is a child object of VideoPlayerHolder, not a child of the card. If the card itself is destroyed, for example when TwitchVoteUi tears down its _cards array with the scene or the UI, nothing destroys that holder or disposes its player.

For the stale-callback problem, the obvious move is to compare the videoPlayer argument of VideoPrepareComplete against _videoPlayer. That assumes the wrapper passes back the same object it was called on, and I can't be sure of that. If it passes back a different instance, the check would silently drop every thumbnail. So I capture the player in a local when calling Prepare and pass a lambda that compares that local with _videoPlayer before forwarding to VideoPrepareComplete. Both sides of that comparison are references the card itself stored. Because DisposeVideoPlayer already sets _videoPlayer to null, any callback from a disposed or replaced player now falls through. Prepare already accepted the method group, so a one-parameter lambda fits the same delegate.

For the blank card, I add a timeout. A coroutine starts just before Prepare and waits a serialized number of seconds, 5 by default. When it wakes, it checks that the same player is still current. If so, it calls DisposeVideoPlayer and SetSprite(_originalSprite). I use WaitForSecondsRealtime rather than WaitForSeconds. LocalPlayWebPauseGame suggests the game can be paused, probably through timeScale, and a scaled wait would then never finish. I start the coroutine before Prepare so that a prepare that completes synchronously still stops it cleanly. VideoPrepareComplete stops the timeout as its first action. DisposeVideoPlayer also stops it, so SetDub, a second SetVideoForThumbnail and the new OnDestroy all cancel a pending fallback. Inside the coroutine I clear the stored handle before calling DisposeVideoPlayer, so the routine never tries to stop itself.

I considered polling a prepared flag from Update instead. A coroutine tied to one player is smaller and needs no per-frame cost on every card. StartCoroutine throws on an inactive object, so I only start the timeout when isActiveAndEnabled is true and when the timeout is positive. That lets a designer turn the fallback off with 0. If the card is deactivated mid-wait, Unity stops the coroutine. A later prepare still shows normally, and a prepare that never comes leaves the card as blank as it is today. That is an acceptable narrow gap.

The fallback restores only the sprite, not the size. SetDub is the method that resets size, and a caller that resized the card for a video layout probably wants that layout kept while showing the placeholder.

For the seek, the preferred offset becomes a serialized field that defaults to 0.2 s, so existing prefabs keep today's frame. The helper clamps it to the range from zero to the clip length minus a small end margin of 0.05 s. When the reported length is zero or negative, which likely means the length is unknown, it returns the preferred offset unchanged rather than guessing. Some concrete values: a 3 s clip seeks to 0.2 s both before and after. A 0.1 s clip seeks to 0.2 s today, past its end, and to 0.05 s after. A clip reporting length 0 seeks to 0.2 s in both cases. The length comes from GetClipLength and is cast to float; the existing call already passes 0.2f to SetPlaybackTime, so a float argument is accepted.

OnDestroy simply calls DisposeVideoPlayer. That method already wraps each release in its own try/catch and relies on Unity's null check for the holder. During scene teardown, when the holder may already be gone, it therefore does nothing harmful. The header comment has to change, because it currently says only the two setup methods call DisposeVideoPlayer and says nothing of the fallback. So does the comment inside SetVideoForThumbnail, which says only the prepare callback ends the hidden state. The new coroutine needs System.Collections for IEnumerator.

None of this changes the card's public surface. SetDub, SetText, SetVoteLabel, SetPosition, SetSize, SetSprite, SetVideoForThumbnail and DisposeVideoPlayer keep their signatures and their normal-path behaviour. TwitchVoteUi keeps holding TwitchVoteCard references as before. A caller notices only three things. A card whose clip never prepares shows the default sprite after the timeout. A late prepare no longer overrides a newer dub. Very short clips show a frame inside the clip.

A play-mode test should pin down five cases. Calling SetVideoForThumbnail with a nonexistent clip enables _image with _originalSprite once the timeout passes and leaves _rawImage off. Calling SetVideoForThumbnail and then SetDub before prepare completes leaves the sprite visible even if the first wrapper completes afterwards. Two back-to-back SetVideoForThumbnail calls end with only the second player driving the RawImage. Destroying a card with a pending video destroys its holder object. The thumbnail-time helper returns 0.2 for a 3 s clip, 0.05 for a 0.1 s clip and 0.2 for a zero length.

@@ -2,13 +2,16 @@
  * Shows one dub as a voting card, with its text, a 'vote N' label, and either a sprite or a muted
  * video thumbnail. SetDub resets the card to the default sprite and size. SetVideoForThumbnail
  * replaces the image with a RawImage fed by a video player hosted on a new audio-source object.
- * DisposeVideoPlayer releases that player and object, and both setup methods call it first so an
- * earlier player never lingers.
+ * The thumbnail frame is clamped to the clip's length, a prepare callback from a player that has
+ * since been replaced or released is ignored, and a clip that does not prepare within the timeout
+ * falls back to the default sprite. DisposeVideoPlayer releases that player and object; both setup
+ * methods call it first and OnDestroy calls it too, so an earlier player never lingers.
  */
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
 using UnityEngine.Video;
+using System.Collections;
 
 public class TwitchVoteCard : MonoBehaviour
 {
@@ -19,14 +22,25 @@
     [SerializeField] private Image _image;
     [SerializeField] private RawImage _rawImage;
     [SerializeField] private Sprite _originalSprite;
+    [SerializeField] private float _thumbnailTime = 0.2f;
+    [SerializeField] private float _thumbnailPrepareTimeout = 5.0f;
+
+    // Keeps the seek inside the clip so a frame is still decoded near its end.
+    private const float ThumbnailEndMargin = 0.05f;
 
     private ArabicText _arabicText;
     private IVideoPlayerWrapper _videoPlayer;
     private AudioSource _videoAudioSource;
+    private Coroutine _prepareTimeoutRoutine;
 
     private void Awake()
     {
         _plainText.font = ArialFontManager.Instance.GetFont();
+    }
+
+    private void OnDestroy()
+    {
+        DisposeVideoPlayer();
     }
 
     public void SetDub(SubmittedDub dub)
@@ -76,7 +90,7 @@
         DisposeVideoPlayer();
             
         // Both images stay hidden until VideoPrepareComplete enables the RawImage, so nothing
-        // shows while the clip prepares.
+        // shows while the clip prepares; if it does not prepare in time, the default sprite returns.
         _image.enabled = false;
         _rawImage.enabled = false;
         _videoAudioSource = VideoPlayerHolder.Instance.GetNewChildHolder();
@@ -84,22 +98,74 @@
         _videoPlayer = VideoPlayerHelper.SetupVideoPlayer(_videoAudioSource.gameObject, clip, "VideoClips", 450, 197,
             loops: false, VideoAspectRatio.FitOutside);
         LocalPlayWebPauseGame.Instance.RemoveVideoPlayer(_videoPlayer);
-        _videoPlayer.Prepare(VideoPrepareComplete);
+        var player = _videoPlayer;
+        if (_thumbnailPrepareTimeout > 0.0f && isActiveAndEnabled)
+        {
+            _prepareTimeoutRoutine = StartCoroutine(PrepareTimeout(player, _thumbnailPrepareTimeout));
+        }
+        _videoPlayer.Prepare(prepared =>
+        {
+            // A later SetDub or SetVideoForThumbnail has already released or replaced this player.
+            if (player != _videoPlayer)
+            {
+                return;
+            }
+            VideoPrepareComplete(prepared);
+        });
     }
 
     private void VideoPrepareComplete(IVideoPlayerWrapper videoPlayer)
     {
-        var clipLength = videoPlayer.GetClipLength();
-        // Seeks to 0.2 s before playing so the thumbnail shows a frame just after the start;
-        // DelayedPauseHack then receives the player.
-        videoPlayer.SetPlaybackTime(0.2f);
+        StopPrepareTimeout();
+        var clipLength = (float)videoPlayer.GetClipLength();
+        // Seeks to the thumbnail time, clamped to the clip, before playing so the thumbnail shows a
+        // frame just after the start; DelayedPauseHack then receives the player.
+        videoPlayer.SetPlaybackTime(GetThumbnailTime(clipLength));
         _rawImage.enabled = true;
         videoPlayer.Play(_rawImage);
         VideoPlayerHolder.Instance.DelayedPauseHack(videoPlayer);
     }
 
+    private float GetThumbnailTime(float clipLength)
+    {
+        // An unknown length keeps the preferred time; a short clip would otherwise be seeked past
+        // its end and show no frame.
+        if (clipLength <= 0.0f)
+        {
+            return _thumbnailTime;
+        }
+        var latest = Mathf.Max(0.0f, clipLength - ThumbnailEndMargin);
+        return Mathf.Clamp(_thumbnailTime, 0.0f, latest);
+    }
+
+    private IEnumerator PrepareTimeout(IVideoPlayerWrapper videoPlayer, float timeout)
+    {
+        // Realtime so a paused game does not keep the card blank.
+        yield return new WaitForSecondsRealtime(timeout);
+        _prepareTimeoutRoutine = null;
+        if (videoPlayer != _videoPlayer)
+        {
+            yield break;
+        }
+        // The clip never reported back, so it is probably missing or unreadable; show the default
+        // sprite rather than leaving the card without an image.
+        DisposeVideoPlayer();
+        SetSprite(_originalSprite);
+    }
+
+    private void StopPrepareTimeout()
+    {
+        if (_prepareTimeoutRoutine != null)
+        {
+            StopCoroutine(_prepareTimeoutRoutine);
+            _prepareTimeoutRoutine = null;
+        }
+    }
+
     public void DisposeVideoPlayer()
     {
+        StopPrepareTimeout();
+
         // Each release step swallows its own exception, so a failure disposing the player still
         // lets the holder object be destroyed, and both fields are cleared either way.
         try
